The comparison block of the personal summary mail only carries a comparison result for productivity and active time. A reader can tell that a percentage moved against the previous range, but not by how much without subtracting the two values by hand. The comparison model should also offer the signed difference in percentage points for productivity and for active time, as text ready for the mail. Where either productivity value is missing there should be no difference at all, not a zero. Existing calls, comparison results, titles and rows must stay as they are.

Today Create hands the current and previous productivity and active percentages straight to MailValuesComparisonHelper and keeps only the ComparisonResult that comes back. Judging by its name and use, that result says which way a value moved. The size of the move is lost at this point: both numbers are read inside the call arguments and never kept. The row models hold only strings, as the comment below the comparisons says, so a mail template that wanted the difference would have to parse formatted text back into numbers.

This is therefore the right place for the subtraction. Create already has both raw values for each measure, and it is where the current range is paired with the previous one. I keep the two values of each measure in locals, feed the locals to the same helper calls as before, and derive the change from the same locals. The comparison result and the difference then cannot drift apart, because they rest on the same pair of numbers.

Take active time at 62 in the current range and 57 in the previous one. Under the present lines the helper compares 62 with 57 and the model gets a ComparisonResult, nothing more. With the new lines the same comparison is made and the model also carries "+5". With productivity at 48 now and 51 before, the model today again has only the result; afterwards it also has "-3". Two equal values give "0" without a sign, which reads better than "+0" and still says that a comparison took place.

The missing case needs more care. When no productivity comparison is supplied, the null-conditional reads give null for both sides. Subtracting nullable numbers gives null as soon as either side is null, so the change is null too, and the formatter passes that through. I do not want "0" here, since that would claim a steady productivity where nothing was measured. This is an ordinary situation and not a corner: the mail builder obtains the workplace comparison through a null-conditional call, so optional reports are part of normal use, and productivity is probably treated the same way. Active time has no such case, because the day work summary is read directly and has to be there.

I add the two texts as init properties in the record body and leave the positional parameters alone. Appending parameters would look more uniform, but it would change the constructor and the deconstruction of a public record, and any code or test that builds it directly would stop compiling. Create keeps its signature, so the builder's calls need no adjustment, and the data model that holds this record as RangeComparison simply gains two more values to read.

A number would be an alternative to text. I prefer text because the mail needs the sign written out for increases, and a single format in this record keeps both measures alike. The format has separate sections for positive, negative and zero, and I apply it with the invariant culture so that the server's regional settings cannot alter the sign. The text holds no unit: a percent sign after a difference of percentages would suggest a relative change, so the template should decide how to label the points.

The formatter takes an IFormattable, which lets one method serve the plain integer difference of active time and the nullable difference of productivity. An empty nullable boxes to null, so the null check in one place covers the missing case. The cost is a small boxing step twice per comparison, which does not matter when composing a mail.

Overtime stays with its comparison result alone. It is a TimeSpanSeconds, not a percentage, so a difference would need duration formatting, and points would be the wrong measure for it. The defined flags also keep their role: they are passed through as given, and the productivity change depends only on the values, exactly as the productivity comparison does. A template that hides productivity by flag should hide the new text along with it; the template itself still has to be extended before recipients see anything.

Tests should pin the rising, falling and equal cases for active time as "+5", "-3" and "0", and the same signs for productivity. A further one should pass no productivity comparison and expect a null productivity change while the active change is still filled. It is also worth swapping the current and previous values in one test, since a reversed subtraction would give plausible text with the wrong sign. The comment at the top should mention the signed change as well, because it lists what Create derives from the raw values.

@@ -1,13 +1,15 @@
 /*
  * Builds the comparison block of a personal summary mail by pairing the current range with the
  * previous one. Create first derives three comparison results from the raw current and previous
- * values. It then formats each range into a PersonalReportComparisonMailModel and adds translated
- * column titles. The two defined flags are passed through as given and are not derived from the
- * reports.
+ * values, plus the signed change in percentage points for productivity and active time. It then
+ * formats each range into a PersonalReportComparisonMailModel and adds translated column titles.
+ * The two defined flags are passed through as given and are not derived from the reports.
  */
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.PersonalReports;
 using Oblatix.CyveTor.Shared.TranslationServices;
 using Oblatix.CyveTor.Shared.Time;
+using System;
+using System.Globalization;
 
 namespace Oblatix.CyveTor.Server.Mailing.SummaryReportMail.Personal.Range.Models;
 
@@ -25,6 +27,20 @@
     ComparisonResult CurrentProductivityComparison,
     ComparisonResult CurrentActiveTimeComparison)
 {
+    // Sections for an increase, a decrease and no change.
+    private const string PointChangeFormat = "+0;-0;0";
+
+    /// <summary>
+    /// Signed productivity change in percentage points, without a unit. Null when the current or
+    /// the previous value is missing.
+    /// </summary>
+    public string CurrentProductivityChange { get; init; }
+
+    /// <summary>
+    /// Signed active time change in percentage points, without a unit.
+    /// </summary>
+    public string CurrentActiveTimeChange { get; init; }
+
     /// <summary>
     /// dayWorkSummaryComparison is read directly, so it must not be null. The workplace and
     /// productivity comparisons may be null, and their values then reach the helper and the row
@@ -42,15 +58,21 @@
             dayWorkSummaryComparison.CurrentComparisonRange.Overtime,
             dayWorkSummaryComparison.PreviousComparisonRange.Overtime);
 
-        // The null-conditional reads make both arguments null when no productivity comparison was
+        // The null-conditional reads make both values null when no productivity comparison was
         // supplied.
+        var currentProductivityPct =
+            productivityAndCategoriesComparison?.CurrentComparisonRange.ProductivityPct;
+        var previousProductivityPct =
+            productivityAndCategoriesComparison?.PreviousComparisonRange.ProductivityPct;
         var currentProductivityComparison = MailValuesComparisonHelper.CompareValues(
-            productivityAndCategoriesComparison?.CurrentComparisonRange.ProductivityPct,
-            productivityAndCategoriesComparison?.PreviousComparisonRange.ProductivityPct);
+            currentProductivityPct,
+            previousProductivityPct);
 
+        var currentActivePct = dayWorkSummaryComparison.CurrentComparisonRange.ActivePct;
+        var previousActivePct = dayWorkSummaryComparison.PreviousComparisonRange.ActivePct;
         var currentActivePctComparison = MailValuesComparisonHelper.CompareValues<int>(
-            dayWorkSummaryComparison.CurrentComparisonRange.ActivePct,
-            dayWorkSummaryComparison.PreviousComparisonRange.ActivePct);
+            currentActivePct,
+            previousActivePct);
 
         // Today takes the current range and PreviousWorkDay takes the previous one. The
         // comparisons above are computed from the unformatted values because the row models hold
@@ -75,6 +97,16 @@
             IsWorkplaceDefined: isWorkplaceDefined,
             CurrentOvertimeComparison: currentOvertimeComparison,
             CurrentProductivityComparison: currentProductivityComparison,
-            CurrentActiveTimeComparison: currentActivePctComparison);
+            CurrentActiveTimeComparison: currentActivePctComparison)
+        {
+            CurrentProductivityChange = FormatPointChange(currentProductivityPct - previousProductivityPct),
+            CurrentActiveTimeChange = FormatPointChange(currentActivePct - previousActivePct),
+        };
+    }
+
+    // A missing change stays null, so it cannot be mistaken for a change of zero.
+    private static string FormatPointChange(IFormattable change)
+    {
+        return change?.ToString(PointChangeFormat, CultureInfo.InvariantCulture);
     }
 }
